A health pack is drawn at one fixed size from the moment it appears, so it looks like any other small item and is easy to overlook, especially when it drops out of a broken crate. Make packs gently grow and shrink on a steady loop so players notice them as something to collect. They should never look smaller than now, and the pickup itself must not change.

Today `Update` has an empty body, and `Draw` works out its scale as `HEALTH_PACK_SIZE / texture.Width`. Nothing in that expression depends on time, so a pack gets the same scale on every frame and the only thing that varies is the body's position and angle. A wood crate queues a new pack at its own body position, so the pack turns up where the player was already looking at something else, with nothing to set it apart. The need is purely visual, and the empty `Update` is the natural place to drive it.

I want a small counter that moves forward once per `Update`, and a drawn size derived from it. Advancing the counter in `Draw` would be shorter, but then the speed would follow the number of draw calls, and the pack would keep throbbing if the game stops updating while it still draws. Changing the body to match the drawn size is the other temptation. I reject it because the pulse is only a cue: contact should stay exactly as it is, so only the scale passed to the sprite changes.

For the shape I use a cosine shifted so that it runs from 0 up to 1 and back to 0. The pack therefore starts at its normal size, swells to fifteen percent more, and settles again without a jump. A plain sine around the normal size would shrink the pack below its present look for half of each cycle, which would make it harder to see just when it should stand out. The counter wraps at `PULSE_PERIOD`, and because the cosine has the same value at both ends of the period the wrap is invisible. It also keeps the counter from growing for a pack that lies around for a long time.

Take a texture 64 pixels wide. The present lines give a scale of 20 / 64, or 0.3125, on every frame. With the pulse, a fresh pack has a counter of 0 and still gets 0.3125. After 15 updates the size is 21.5 and the scale about 0.336; after 30 it peaks at 23, a scale of about 0.359; after 60 the counter is back at 0 and so is the extra size. If the game updates sixty times a second, which is probably the case, that is one pulse per second.

The comment above the sprite call says the texture width maps to 20 units, which is then true only at rest, so it has to be reworded. I write `System.Math` in full because the physics library probably has a `Math` of its own. A test should pin the size at counters 0, 15 and 30, check that it never falls below `HEALTH_PACK_SIZE`, and confirm that 60 updates return it to the starting value.

@@ -23,6 +23,15 @@
         //Record if the health pack is removed from the game.
         private bool removed;
 
+        //Number of updates in one full pulse.
+        public const int PULSE_PERIOD = 60;
+
+        //Fraction added to the drawn size at the peak of a pulse.
+        public const float PULSE_AMOUNT = 0.15f;
+
+        //Updates since the current pulse began.
+        private int pulse_time;
+
         public HealthPack(Level level, float location_x, float location_y)
             : base(level)
         {
@@ -32,10 +41,25 @@
             //Initialize item controller. 
             AddController(new PsychicController(this)); 
         }
+
+        /// <summary>
+        /// The size to draw the pack at. It swells from the normal size and back once per pulse,
+        /// and never drops below the normal size. The body is not affected.
+        /// </summary>
+        private float GetPulseSize()
+        {
+            //Goes from 0 to 1 and back to 0 over one period.
+            float angle = MathHelper.TwoPi * pulse_time / PULSE_PERIOD;
+            float wave = (1f - (float)System.Math.Cos(angle)) / 2f;
+
+            return HEALTH_PACK_SIZE * (1f + PULSE_AMOUNT * wave);
+        }
+
         #region GameObject Methods
         public override void Update()
         {
-
+            //Advance the pulse, starting over at the end of each period.
+            pulse_time = (pulse_time + 1) % PULSE_PERIOD;
         }
 
         /// <summary>
@@ -80,8 +104,9 @@
             Vector2 center = new Vector2(texture.Width / 2f, texture.Height / 2f);
 
             //Draw object.
-            float scale = HEALTH_PACK_SIZE / texture.Width;
-            // Scale maps the texture width to 20 units, drawn centred and turned with the body.
+            float scale = GetPulseSize() / texture.Width;
+            // Scale maps the texture width to 20 units at rest and a little more during a pulse,
+            // drawn centred and turned with the body.
             sprite_batch.Draw(texture, screen_coords, null, Color.White, Body.GetAngle(), center, scale, SpriteEffects.None, 0); 
         }
 
